The news detail tests only cover an article whose images include a real picture. Nothing checks what the page shows when an article has no usable picture, either no image rows at all or only non-picture files. That case should be pinned down so it cannot start showing a broken uploaded image.

Today NewsDetailShowsArticleFirstPictureAndLatest adds one article with four New_Images rows. The first two, no-dot and a.doc, are passed over. The page then shows b.v2.jpeg as "<img src=/uploadFile/b.v2.jpeg" and leaves out c.gif. This proves the picture search skips non-pictures and stops at the first match. It never proves what happens when the search finds nothing. Code of this kind can easily fall through to an empty or wrong source and emit "<img src=/uploadFile/" with a stray name. It can also fail on an article with no image rows at all.

I could widen the existing test, but its assertions depend on b.v2.jpeg being found, so an article without a picture doesn't fit there. A separate fact keeps each test to one story and matches how the file already has one fact per page behaviour. In that fact I add two articles through site.AddNews. The first gets only the no-dot and a.doc rows through site.Sql, the same way the existing test inserts them. The second gets no rows at all. For each I fetch news/newsdetail.aspx?id= and check two things. The article text is there, and no "<img src=/uploadFile/" appears.

For example, the article holding only no-dot and a.doc is checked for "<p>detail text without picture</p>" and for no uploadFile image. With the current lines this case is simply never exercised. With the new fact, an image emitted for either article fails the test. I don't assert the count of five latest links here. That count depends on how much news the shared site holds, and the existing test already covers it. I also don't assert that a.doc is absent from the page. The existing test only says it is passed over as a picture, not that it is never rendered anywhere.

The header comment lists what the file checks. It should mention the detail page both with and without a picture so it stays accurate.

@@ -1,6 +1,6 @@
 /*
  * Checks of the public pages: the home page's latest company news, the about page, the paged news
- * list and the news detail page. Each is checked against rows the test adds through site.AddNews
+ * list and the news detail page, with and without a picture. Each is checked against rows the test adds through site.AddNews
  * and site.Sql.
  */
 using System.Text.RegularExpressions;
@@ -75,4 +75,21 @@
         // The page must hold exactly five links to news details in its latest list.
         Assert.Equal(5, Regex.Matches(page, "<li><a href=\"newsdetail.aspx\\?id=").Count);
     }
+
+    [Fact]
+    public void NewsDetailWithoutPictureShowsNoUploadedImage()
+    {
+        // Only no-dot and a.doc, which are passed over, so there is no picture to show.
+        long onlyFiles = site.AddNews("detail-only-files", "00001", "2020-02-03", "<p>detail text without picture</p>");
+        site.Sql("insert into New_Images(pid,imgPath) values(@p0,'no-dot'),(@p0,'a.doc')", onlyFiles);
+        // No New_Images rows at all.
+        long noRows = site.AddNews("detail-no-rows", "00001", "2020-02-04", "<p>detail text without rows</p>");
+        Browser browser = new Browser();
+        string files = browser.Get("news/newsdetail.aspx?id=" + onlyFiles);
+        Assert.Contains("<p>detail text without picture</p>", files);
+        Assert.DoesNotContain("<img src=/uploadFile/", files);
+        string rows = browser.Get("news/newsdetail.aspx?id=" + noRows);
+        Assert.Contains("<p>detail text without rows</p>", rows);
+        Assert.DoesNotContain("<img src=/uploadFile/", rows);
+    }
 }
